Every delayed flush of a writer currently waits on its own timer, even when another flush of the same writer is already waiting. A caller that flushes after each message therefore builds up many timers at once and fills the queue with flush actions that have nothing left to do. Timers that have fired are not disposed either.

At most one delayed flush should wait per writer, and everything written before a dropped request must still be flushed. Repeated requests must not postpone the waiting flush. The half-second delay stays, as does the handling of other delayed actions.

`Enqueue` holds an action back for 500 ms before it reaches the queue. It creates a new `Timer` with `AutoReset = false` on every call, and the `Elapsed` handler adds the action to the queue and sets the wait event. Nothing in the method checks whether an equivalent action is already waiting, so the number of live timers follows the number of calls made in the last half second. The writer uses this path for `Flush`, while its `Write`, `WriteLine` and `Close` actions go straight into the queue.

That is wasteful for a logger, where flushing after each message is a common habit. Suppose one writer requests a flush at 0, 100 and 300 ms. Today three timers run, and three flush actions reach the queue at about 500, 600 and 800 ms, each waking the background thread. If nothing is written after 300 ms, the first flush already covers everything and the other two do no useful work. The doc comment even accepts duplicates as a side effect of the delay.

The later requests can be dropped safely because of the order in which things reach the queue. A message written at 250 ms is queued immediately, so it stands ahead of the flush that arrives at 500 ms. The request made at 300 ms is therefore already satisfied by the waiting flush. With the new lines, the same three calls start one timer and queue one flush at about 500 ms. A further request at 600 ms finds nothing waiting, so it starts its own delay and arrives at about 1100 ms.

I keep the first request and drop the later ones, instead of restarting the timer on each call. Restarting would also leave a single timer, but a caller that flushes every 100 ms would keep pushing the flush back, and it might never happen while logging is busy. Counting from the first request means that no flush happens later than it does today. For the request at 300 ms, it happens about 300 ms earlier.

The record of waiting flushes has to be shared between `FileIoAction` instances, because each request constructs a new one. I use a static `ConcurrentDictionary` keyed by the writer. The queue would be another possible key, but a flush acts on one particular writer, so a flush of one writer must never stand in for a flush of another, even if two writers were to share a queue. An entry is taken out when its timer fires, so the static dictionary does not hold on to writers beyond the delay.

The order inside the timer callback matters most. The entry must be removed before the flush is put into the queue. If the flush were queued first, the background thread could run it while the entry still existed. Another thread could then write a message, request a flush, find the stale entry and have its request dropped, leaving that message unflushed. With removal first, any request that is dropped came before the removal, so its earlier messages are in the queue ahead of the flush. A request that comes just after the removal starts a new timer, which costs at most one redundant flush.

The existing comment explains that the delay is there to avoid deadlocks, so I do not want to add a lock that is held while the queue or the wait event is used. `TryAdd` and `TryRemove` lock only briefly inside the dictionary, and neither the queue nor the wait event is touched during that time. The only outside code they could call is hashing and equality on the writer, which is probably the default reference comparison. The delay itself stays as it is.

Only actions of type `Flush` are merged. A delayed `Write` or `WriteLine` carries its own message, so dropping one would lose text, and `Enqueue` accepts any action type. Those actions still get a timer each. The handler now also disposes its timer, since a timer that fires once has no further use, and waiting for finalization only keeps its resources longer. The class summary and the comment on `Enqueue` need to describe the new rule, because the remark about duplicates no longer fits flushes.

A test should request several flushes from one writer within the delay and check that exactly one flush action arrives, about 500 ms after the first request. It should also check that a message written between two requests stands ahead of that action in the queue. A request made after the first flush has arrived must produce a second one, and two writers flushing at the same time must each get their own. Finally, two delayed `WriteLine` actions on the same writer should both arrive, which pins down that merging is limited to flushes.

@@ -16,13 +16,21 @@
 
     /// <summary>
     /// One queued file operation, bound to the writer it will run against. Instances are executed
-    /// in queue order by the writer's background thread.
+    /// in queue order by the writer's background thread. A flush can also be queued with a delay, and
+    /// at most one such flush waits per writer.
     /// </summary>
     internal class FileIoAction
     {
         private readonly NonBlockingStreamWriter _writer;
         private readonly IoActionType _ioActionType;
         private readonly string _message;
+
+        /// <summary>
+        /// The delayed flush that is currently waiting for each writer. An entry is removed when the
+        /// timer of its flush fires, so a writer is not kept alive here beyond the delay.
+        /// </summary>
+        private static readonly ConcurrentDictionary<NonBlockingStreamWriter, FileIoAction> WaitingFlushes =
+            new ConcurrentDictionary<NonBlockingStreamWriter, FileIoAction>();
 
         internal FileIoAction(NonBlockingStreamWriter writer, IoActionType actionType, string message = null)
         {
@@ -55,7 +63,10 @@
         }
 
         /// <summary>
-        /// Enqueue the action after 500 msec. This may sometimes result in duplicates and inconsistencies in the log but
+        /// Enqueue the action after 500 msec. A flush is dropped when another flush of the same writer is still waiting,
+        /// because the waiting one also covers everything written before this call. The delay counts from the first
+        /// request, so repeated requests do not postpone the flush. Other actions are never dropped.
+        /// The delay may sometimes result in inconsistencies in the log but
         /// never in crashes and this delay avoids deadlock race conditions in the upgrade way when an event is sent by the
         /// untrace emergency thread at the same time as the Write, Flush, etc events. At some point we were so consumed by
         /// adding more synchronisation mechanisms to fix the deadlock, that we came to the control that it was more
@@ -65,6 +76,13 @@
         /// <param name="waitEvent"></param>
         public void Enqueue(ConcurrentQueue<FileIoAction> queue, AutoResetEvent waitEvent)
         {
+            // Write and WriteLine queue their actions directly, so a flush that is still waiting will
+            // reach the queue behind all of them and does the work of this one too.
+            if (_ioActionType == IoActionType.Flush && !WaitingFlushes.TryAdd(_writer, this))
+            {
+                return;
+            }
+
             // AutoReset is false, so the timer fires once and adds this action a single time,
             // about half a second after the call. Actions queued directly by Write or WriteLine in
             // the meantime run before it.
@@ -75,10 +93,29 @@
                              {
                                  // The lambda captures this action, so it stays alive until the
                                  // timer has fired.
-                                 localQuue.Enqueue(this);
-                                 localWait.Set();
+                                 timer.Dispose();
+                                 EnqueueNow(localQuue, localWait);
                              };
             timer.Start();
         }
+
+        /// <summary>
+        /// Adds the action to the queue once its delay is over and wakes the background thread.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="waitEvent"></param>
+        private void EnqueueNow(ConcurrentQueue<FileIoAction> queue, AutoResetEvent waitEvent)
+        {
+            if (_ioActionType == IoActionType.Flush)
+            {
+                // This must happen before the flush is queued. Otherwise the flush could already have
+                // run while a later request is still dropped in its favour.
+                FileIoAction waiting;
+                WaitingFlushes.TryRemove(_writer, out waiting);
+            }
+
+            queue.Enqueue(this);
+            waitEvent.Set();
+        }
     }
 }
